Layers carry an inversion flag, but colour correlation always tints gray levels by their own brightness, so an inverted layer cannot get a matching tint map: black still turns black and white still takes the full tint. Callers need a way to build the colour map with inverted brightness. The correlation ranges must still be read against the image's original gray levels, and existing callers must behave as they do today.

GenerateColorMap walks every gray level from 0 to 255 for each correlation entry. For each level inside the entry's range it builds an opaque gray, correlatedColor, and uses it three ways. It is the dictionary key, the OldColor of the resulting ColorMap, and the source passed to Tint. Tint scales each channel of the entry's colour by source.R / 255, so the level's own brightness decides how strong the tint is. Nothing in the method knows about IsInverted, and because the method is static it cannot read the flag from a layer. A layer with IsInverted set therefore gets exactly the same map as one without it.

I will keep the existing one-argument signature and make it forward to a new overload with a bool inverted parameter, passing false. Code that calls it with only a list, such as the layer tests, compiles and gets the same array. I considered an instance method that reads ColorCorrelationData and IsInverted straight from the layer. That would tie map generation to layer state and make it harder to test the pure mapping, so I am leaving it out. Callers that hold a layer can pass layer.IsInverted themselves.

Inside the loop I will separate the colour that identifies a level from the colour that sets brightness. correlatedColor stays the key and the OldColor, and the range test stays on grayValue. GrayMin and GrayMax, including the wrap-around case, keep meaning levels as they appear in the source image. A new sourceColor uses 255 − grayValue when inverted is true and grayValue otherwise, and both Tint calls take sourceColor, the one for a new level and the one for a blend. Join and the overwrite into colorMaps do not change, so overlapping entries still average with the earlier result and there is still one ColorMap per distinct level.

Take gray 128 with tint (255, 0, 100). Today, and with inverted false, Tint gives (128, 0, 50). With inverted true the source is 127, which gives (127, 0, 50), since 127 / 255 × 100 ≈ 49.8 rounds to 50. The ends show the difference more clearly. Gray 0 under that tint gives (0, 0, 0) today, and (255, 0, 100) when inverted. Gray 255 gives (255, 0, 100) today and black when inverted. A Transparent tint still short-circuits to Transparent either way, because Tint checks the tint before it looks at the source. An empty list still yields an empty array.

The comment saying a level is tinted "in respect to itself" stops being true when inverted, so I will reword it. I will also add a summary for the new overload that says ranges select original levels while brightness is inverted. Tests should pin down three things. The one-argument call equals the overload called with false. With inverted true, the entry for gray 0 gets the full tint colour and gray 255 maps to black. A wrapped range, for example GrayMin 200 and GrayMax 50, still produces OldColor keys 200–255 and 0–50 when inverted.

@@ -103,6 +103,17 @@
 		/// </summary>
 		public static ColorMap[] GenerateColorMap(IList<ColorCorrelationData> colorDatas)
 		{
+			return GenerateColorMap(colorDatas, false);
+		}
+
+		/// <summary>
+		/// Same as GenerateColorMap(colorDatas), but when inverted is true each gray level is tinted
+		/// as if its brightness were 255 minus that level, so black takes the full tint and white
+		/// turns black. Ranges still select levels as they appear in the source image, and the
+		/// OldColor of each entry stays the original gray.
+		/// </summary>
+		public static ColorMap[] GenerateColorMap(IList<ColorCorrelationData> colorDatas, bool inverted)
+		{
 			// Keyed by the opaque gray colour, so a later entry finds the earlier result for the
 			// same level and blends with it.
 			var colorMaps = new Dictionary<System.Drawing.Color, ColorMap>();
@@ -116,19 +127,23 @@
 						//Could be a gray value provided that when all the RGB values are the same
 						//Because we added transparency the Alpha channel can be ignored
 						var correlatedColor = System.Drawing.Color.FromArgb(grayValue, grayValue, grayValue);
+						// The brightness that scales the tint; inverted layers use the opposite level
+						// while the map still keys on the original gray.
+						var sourceValue = inverted ? 255 - grayValue : grayValue;
+						var sourceColor = System.Drawing.Color.FromArgb(sourceValue, sourceValue, sourceValue);
 						System.Drawing.Color tint;
 						//If that value already exists in our map list, we'll need to tint it
-						//Otherwise we just tint it in respect to itself to match the individual color
+						//Otherwise we just tint it in respect to its (possibly inverted) brightness
 						if(colorMaps.ContainsKey(correlatedColor))
 						{
 							// A level covered by more than one entry is averaged with its previous
 							// colour. Three overlapping entries therefore weight the last one by
 							// half, not a third.
-							tint = Join(colorMaps[correlatedColor].NewColor, Tint(correlatedColor, map.Color));
+							tint = Join(colorMaps[correlatedColor].NewColor, Tint(sourceColor, map.Color));
 						}
 						else
 						{
-							tint = Tint(correlatedColor, map.Color);
+							tint = Tint(sourceColor, map.Color);
 						}
 
 						// Overwrites any earlier entry, keeping exactly one map per gray level.
